GetSchemaTable hands back a table that never has any rows: it repeats the source columns, all typed as String. Consumers of a data reader expect one row of metadata per column, so they find nothing here and lose the types. It should describe every column in the standard layout, including name, position, size, type, nullability, key and uniqueness. Code that reads names from the result's columns must switch to its rows.

GetSchemaTable currently builds a new DataTable, copies the Locale, and adds one column per source column with the source name and typeof(String). It never adds a row. The IDataReader contract asks for the opposite orientation: a table whose columns are fixed metadata fields and whose rows each describe one column of the result. Generic code that loops over the schema rows therefore sees zero columns, however many the source has. The existing summary admits that types are dropped and points callers to GetFieldType, but code written against the interface has no reason to know that.

Take a source with Id as an Int32 primary key and Name as a String with MaxLength 50. Today the result has two String columns, Id and Name, and Rows.Count is 0. With the new code Rows.Count is 2. The first row holds ColumnName Id, ColumnOrdinal 0, ColumnSize -1, DataType Int32, AllowDBNull false, IsKey true and IsUnique true. The second holds Name, 1, 50, String, and, with DataColumn defaults, AllowDBNull true and both flags false.

I considered keeping the present shape and only giving each column its real type. That would be a smaller change, but the table would still be empty and still meaningless to anyone following the interface. Returning null would be no better, because the source DataColumn objects already hold what is needed. I take the field names from SchemaTableColumn in System.Data.Common rather than spelling them as literals, since those constants are the names consumers look up; that needs one more using directive. I stop at seven fields that a DataColumn or its table's PrimaryKey answers directly, and leave out things like base table or provider type, which I would have to make up.

A few cases deserve care. ColumnSize takes MaxLength as it stands, so -1 means no limit, and the summary should say so. Key membership has to come from the table's PrimaryKey array and not from Unique: in a two-column key each column is part of the key without being unique on its own, so IsKey is true while IsUnique can be false. A table without a primary key yields an empty array, and every IsKey is then false. A source with no columns gives the seven metadata columns and no rows. The DataType field is itself typed as Type, so callers get a real Type back and not its name.

The visible cost is for any caller that treats the result's Columns as the list of source names; it would now find the metadata field names there and must read the ColumnName field of each row instead. Whether such a caller exists still has to be checked. A test should pin down the row count and order, the two-column example above, a composite key, and an unlimited String column reporting -1. The Locale is still carried over, and it is worth asserting that too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 
 namespace Zenrovio.Dormerex.Audiology.Data
 {
@@ -82,15 +83,35 @@
 		}
 
 		/// <summary>
-		/// Returns an empty table with one String column per source column, keeping names and
-		/// locale but not types; GetFieldType gives the real types.
+		/// Returns one row per source column, in column order, under the standard
+		/// SchemaTableColumn names. ColumnSize is -1 for a column without a length limit.
 		/// </summary>
 		public DataTable GetSchemaTable()
 		{
 			DataTable oTable = new DataTable();
 			oTable.Locale = m_oDataTable.Locale;
-            foreach (DataColumn oColumn in m_oDataTable.Columns)
-                oTable.Columns.Add(oColumn.ColumnName, typeof(String));
+			oTable.Columns.Add(SchemaTableColumn.ColumnName, typeof(String));
+			oTable.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(Int32));
+			oTable.Columns.Add(SchemaTableColumn.ColumnSize, typeof(Int32));
+			oTable.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			oTable.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(Boolean));
+			oTable.Columns.Add(SchemaTableColumn.IsKey, typeof(Boolean));
+			oTable.Columns.Add(SchemaTableColumn.IsUnique, typeof(Boolean));
+
+			// Columns of a composite key are part of the key without being unique themselves.
+			DataColumn[] aKeyColumns = m_oDataTable.PrimaryKey;
+			foreach (DataColumn oColumn in m_oDataTable.Columns)
+			{
+				DataRow oRow = oTable.NewRow();
+				oRow[SchemaTableColumn.ColumnName] = oColumn.ColumnName;
+				oRow[SchemaTableColumn.ColumnOrdinal] = oColumn.Ordinal;
+				oRow[SchemaTableColumn.ColumnSize] = oColumn.MaxLength;
+				oRow[SchemaTableColumn.DataType] = oColumn.DataType;
+				oRow[SchemaTableColumn.AllowDBNull] = oColumn.AllowDBNull;
+				oRow[SchemaTableColumn.IsKey] = Array.IndexOf(aKeyColumns, oColumn) >= 0;
+				oRow[SchemaTableColumn.IsUnique] = oColumn.Unique;
+				oTable.Rows.Add(oRow);
+			}
 
 			return oTable;
 		}
